When the mini galaxy is detonated, its rotation stops dead on the next frame, even if the implosion has just wound it up to full speed. Emission is cut at the same moment, so any particles still alive hang on a frozen galaxy, and the stop looks like a hitch.

We would like the galaxy to be able to coast to a halt after detonation. How long that takes, and how sharply the speed drops off, should be adjustable per object in the inspector. Objects that do not opt in must keep stopping immediately, and existing callers must work unchanged.

Update begins with a check on didDetonate and returns as soon as it is true. Both rotations, the one on the object itself and the one on each orbit pivot, sit behind that check. So the frame after DetonateGalaxy runs, nothing turns any more, whatever the speeds were a moment earlier.

That matters most in the way the galaxy is actually used. The main menu controller animates the implosion from 0 to 1 and emission from 1 down to 0.2, and it also calls DetonateGalaxy. At an implosion percentage of 1 the main speed is -440 and the orb speed is -540, so detonation probably arrives when the galaxy is turning near its fastest. Going from -440 degrees per unit of menu time to zero between two frames is the largest jump an implosion percentage from 0 to 1 can give the main rotation, and DetonateGalaxy only stops new emission, so particles already alive are probably still on screen to show it.

I want the stop to be an eased one, chosen per object. A duration field with a default of 0 fits the class, since its speeds are already public fields tuned in the inspector. Zero has to mean the present behaviour: objects already set up have no saved value for a new field and so take the initializer, and both menu controllers call DetonateGalaxy with no arguments. Nobody sees a difference until they set a duration.

The obvious way to do this is to multiply each speed by a factor that falls from 1 to 0 and is sampled once per frame. I do not like that, because the total angle then depends on the frame rate, and a single long frame that covers the whole duration would sample zero and turn nothing. Instead I treat the spin-down as a budget of full-speed time. If the speed falls as the remaining fraction raised to a power, the full-speed time still owed is the total divided by power plus one, times the remaining fraction raised to power plus one. The difference between that budget before and after a frame is exactly what the frame should turn by.

This keeps Update simple. It works out one spinDelta, equal to the menu delta before detonation and to the spent budget after it, and both Rotate calls use it. The object and its orbit pivots therefore slow together and keep their relative speeds, with the division by d untouched. Giving the orbs a separate spin-down would be possible, but nothing here calls for it.

Take a duration of 2, a power of 1 and a main speed of -440. Today, a frame of 0.5 after detonation turns the object by 0. With the new lines the budget starts at 2 / 2, which is 1, and after the frame it is 0.75 squared, or 0.5625. The frame spends 0.4375 and turns the object by -192.5 degrees, against -220 at full speed. Over the whole spin-down the object turns -440 degrees, however the time is sliced.

A single frame of 3 with the same settings shows the other end. The remaining time clamps to 0, the budget after it is 0, and the frame spends the entire 1, so the object still turns -440 degrees and the next Update returns early. For an orb at radius 4, d is 8, so -540 becomes -67.5 per unit of menu time, and its pivot turns -67.5 degrees in total. With the default duration of 0, spinDownRemaining is 0 straight after detonation and Update returns just as it does now.

The second option, the power, decides the shape. At 1 the speed falls evenly; at 2 it drops faster early on and trails off gently. I clamp negative values to 0, because an exponent of zero in the budget formula would divide by zero. At 0 the galaxy keeps full speed for the duration and then stops, which is odd but well defined. A negative duration is clamped to 0 in DetonateGalaxy and so means an immediate stop.

I copy the duration once at detonation rather than reading the public field every frame. If someone changes it in the inspector halfway through, a live value would alter the remaining fraction and make the spin jump. The division by spinDownTotal is also safe this way: AdvanceSpinDown only runs while some time remains, and that implies a positive total.

SetImplosionPerentage can still be called after detonation, and an implosion animation may well outlive it. It writes the speeds directly, and the spin-down scales whatever those speeds currently are, so a late call still affects a galaxy that is coasting. I considered freezing the speeds at detonation, but that would make the setter silently ineffective while the thing is visibly turning. The comment there says Update no longer applies these speeds after detonation, which stops being true, so it has to be reworded. The header summary needs the same care.

The didDetonate flag keeps its meaning. It is still set right after emission is zeroed, so the ordering explained by the comment in DetonateGalaxy holds, and coasting does not reopen emission. I do not replace the flag with a state enum; one extra remaining-time value says everything Update needs to know. Since the budget is driven by SFTime.menuDeltaTime like the rest of the rotation, a frame with a zero delta spends nothing and the spin-down simply waits.

A test should pin down a few things. With the duration left at 0, no rotation happens after detonation. With a duration of 2 and a power of 1, the total turn is one unit of full-speed time whether it is stepped in many small deltas or one large one. A further Update after that leaves the rotation alone. Checking a negative power and a negative duration would cover the two clamps.

@@ -1,7 +1,8 @@
 /*
  * Animates a small galaxy: the whole object spins, each child of OrbLayer orbits on its own pivot
  * at a speed that falls with distance, and callers can speed up the implosion, scale emission, and
- * detonate to stop emission and spinning.
+ * detonate to stop emission and spinning. The spinning stops at once by default, or eases out when
+ * a spin-down duration is set.
  */
 using UnityEngine;
 
@@ -9,6 +10,11 @@
 
     public float mainRotationSpeed = -15;
     public float orbLayerRotationSpeed = -55;
+
+    // Menu time the spin takes to ease out after detonation. At 0 the galaxy stops at once.
+    public float detonationSpinDownDuration = 0.0f;
+    // Shape of the spin-down: 1 slows evenly, higher values lose more of the speed early on.
+    public float detonationSpinDownPower = 1.0f;
 
     public ParticleSystem GalaxyCore;
     public ParticleSystem GalaxyCloud;
@@ -19,6 +25,10 @@
     private float[] orbitRadii;
 
 	private bool didDetonate = false;
+
+	// Both stay at 0 until detonation, and remain there if no spin-down is wanted.
+	private float spinDownTotal = 0.0f;
+	private float spinDownRemaining = 0.0f;
 
 	// Use this for initialization
 	void Start () {
@@ -55,25 +65,32 @@
 	// Update is called once per frame
 	void Update () {
 
-		if (didDetonate) {
+		if (didDetonate && spinDownRemaining <= 0.0f) {
 			return;
 		}
 
-		transform.Rotate(0, mainRotationSpeed * SFTime.menuDeltaTime, 0, Space.Self);
+		// The object and its orbit pivots share one delta, so they slow down together.
+		float spinDelta = SFTime.menuDeltaTime;
+		if (didDetonate) {
+			spinDelta = AdvanceSpinDown(spinDelta);
+		}
+
+		transform.Rotate(0, mainRotationSpeed * spinDelta, 0, Space.Self);
 
 		for (int i = 0; i < orbitLayers.Length; i++) {
 			GameObject currLayer = orbitLayers[i];
 			// Dividing by the radius to the power 1.5 slows outer layers: radius 4 gives 8, so -55
 			// becomes about -6.9 per unit of menu time.
 			float d = Mathf.Sqrt(Mathf.Pow(orbitRadii[i], 3));
-			currLayer.transform.Rotate(0, (orbLayerRotationSpeed / d) * SFTime.menuDeltaTime, 0, Space.Self);
+			currLayer.transform.Rotate(0, (orbLayerRotationSpeed / d) * spinDelta, 0, Space.Self);
 		}
 
 	}
 
 	public void SetImplosionPerentage(float percentage) {
 		// Percentage 0 restores -15, -55 and playback 1; percentage 1 gives -440, -540 and
-		// playback 5. After detonation Update no longer applies these rotation speeds.
+		// playback 5. After detonation Update applies these rotation speeds only while a spin-down
+		// is running, scaled by how far it has got.
 		this.mainRotationSpeed = -15 - percentage * 425;
 		this.orbLayerRotationSpeed = -55 - percentage * 485;
 
@@ -107,6 +124,32 @@
 		this.SetEmissionPercentage(0.0f);
 
 		didDetonate = true;
+
+		// The duration is read once here, so changing it later cannot make a running spin-down
+		// jump. At zero or less nothing remains and Update stops rotating straight away.
+		spinDownTotal = Mathf.Max(0.0f, detonationSpinDownDuration);
+		spinDownRemaining = spinDownTotal;
+	}
+
+	// Moves the spin-down on by deltaTime and returns the full-speed time that this step is worth.
+	// Only called while spinDownRemaining is above 0.
+	private float AdvanceSpinDown(float deltaTime) {
+
+		float spinTimeBefore = GetSpinTimeLeft();
+		spinDownRemaining = Mathf.Max(0.0f, spinDownRemaining - deltaTime);
+
+		return spinTimeBefore - GetSpinTimeLeft();
+	}
+
+	// The speed falls as (remaining / total) ^ power. This is the area still left under that curve,
+	// so the total angle turned does not depend on the frame rate: a total of 2 with power 1 is
+	// always worth 1 unit of full-speed time.
+	private float GetSpinTimeLeft() {
+
+		float exponent = Mathf.Max(0.0f, detonationSpinDownPower) + 1.0f;
+		float fractionLeft = spinDownRemaining / spinDownTotal;
+
+		return (spinDownTotal / exponent) * Mathf.Pow(fractionLeft, exponent);
 	}
 
 }
